When saving a candidate's papers and monographs fails, the user only sees a bare "操作失败" with no hint of the cause, such as which entry could not be written. Worse, a failure while committing the transaction is not caught at all. It escapes the save and leaves the confirmation prompts switched off. Failures should be reported with their cause and which step or entry failed, and a commit failure should be handled like any other save failure.

Saving goes through saveFinal, which calls saveData and shows either "操作成功" or "操作失败". saveData has two catch blocks, and both throw away the exception. The first covers BeginTransaction, the delete of the candidate's rows and the year lookup; it is written as a bare catch (Exception). The second covers each insert and names ex but never reads it. Either way only false comes back, so the user cannot tell a bad year lookup from a rejected insert. They also cannot tell which of up to ten entries caused the problem. The final tran.Commit() sits outside any try. If it throws, the exception leaves saveData and then saveFinal, probably up through the click handler. enableTrue at the end of saveFinal is then never reached, and flag11 is not set either.

I want saveData to hand back a readable reason together with its Boolean. An out string parameter fits, because saveData is private and is called only from saveFinal, so nothing else has to adapt. Del_Click, Up_Click, Down_Click and Save_Click keep calling saveFinal as before. I prefer this to a field holding the last error, since a field would have to be reset and could go stale. I also prefer it to letting exceptions propagate, because saveFinal's contract is to always reach enableTrue and to show a message either way. Each failure path fills in the reason. The setup step gets "清除原有记录或读取年度失败：" plus the exception message. An insert failure gets "第N项论文专著写入失败：" plus the message, where N is the 1-based list position, the same number written as field "d". saveFinal then shows "操作失败：" followed by that reason.

The commit goes into its own try. If it fails, I attempt a rollback so the connection is not left holding a dangling transaction that would likely make the next BeginTransaction fail. That rollback can itself throw when the transaction is already dead, so it is wrapped and its failure is ignored; the commit error is the one worth reporting. The out parameter is set to null at the top of saveData, which covers the success path. Existing behaviour stays the same on success, and the rollback calls in the other two catches are untouched.

Two examples. Suppose the third entry's insert throws. Today the rows are rolled back and the user sees "操作失败". After the change they see "操作失败：第3项论文专著写入失败：" followed by the provider's message. Suppose instead Sql.getYear returns an empty table, which is probably a DataTable given the Rows[0][0] access. Rows[0] then throws "There is no row at position 0.", and the user sees "操作失败：清除原有记录或读取年度失败：There is no row at position 0." rather than the bare text.

A test should force an insert failure at a known index and check that the message names that position. It should also force a commit failure and check that saveFinal still returns normally, shows flag11 as visible, and leaves the confirmation prompts re-enabled.

@@ -404,8 +404,10 @@
         /// 将数据保存进数据库
         /// </summary>
         /// <returns></returns>
-        private Boolean saveData()
-        {
+        private Boolean saveData(out String error)
+        {
+            // Filled with a readable reason on every failure path; null when the save succeeds.
+            error = null;
             //禁用确认提示框
             util.MsgUtils.enableFalse();
             // The delete and the inserts run in one transaction, so a failure leaves the stored
@@ -426,10 +428,11 @@
                 // into every row as field "a".
                 year = Sql.getYear(cmd).Rows[0][0].ToString();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // tran is still null if BeginTransaction itself threw.
                 tran?.Rollback();
+                error = "清除原有记录或读取年度失败：" + ex.Message;
                 return false;
             }
             for (int i = 0; i < this.essayLists.Count; i++)
@@ -459,11 +462,30 @@
                 {
                     // Rolling back restores the rows deleted above and drops those inserted so far.
                     tran.Rollback();
+                    // Names the 1-based list position, the same number stored as field "d".
+                    error = "第" + (i + 1) + "项论文专著写入失败：" + ex.Message;
                     return false;
                 }
             }
-            // Commits only after every insert has succeeded.
-            tran.Commit();
+            // Commits only after every insert has succeeded. A failed commit is reported like any
+            // other failure instead of escaping, so saveFinal still re-enables the prompts.
+            try
+            {
+                tran.Commit();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    tran.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The transaction may already be finished; the commit error is the one reported.
+                }
+                error = "提交保存失败：" + ex.Message;
+                return false;
+            }
             return true;
         }
 
@@ -475,7 +497,8 @@
             // saveData turns the confirmation prompt off and never turns it back on. That is done
             // by enableTrue at the end of this method, on both outcomes. On success the list is
             // reloaded from the stored rows.
-            if (saveData())
+            String error;
+            if (saveData(out error))
             {
                 //重新加载刷新list
                 getCandidateEssayList();
@@ -487,7 +510,7 @@
             {
                 // Nothing was stored, so the list still differs from the database.
                 this.control.flag11.Visibility = Visibility.Visible;
-                util.MsgUtils.showMyInfo("操作失败", util.MsgUtils.ERROR);
+                util.MsgUtils.showMyInfo("操作失败：" + error, util.MsgUtils.ERROR);
             }
             //开启确认框弹窗
             util.MsgUtils.enableTrue();
